Saving a value list file currently destroys the previous file before anything has been serialized. If serialization then fails, for example because one of the lists is not of the expected internal type, the user is left with an empty file where a good one used to be, and the file handle stays open. A failure while the content is being produced should leave an existing file exactly as it was and create no new one. The handle should be released whether or not the save succeeds. The bytes of a successful save must not change.

The first thing Write does today is open a FileStream with FileMode.Create. That mode truncates an existing file the moment it is opened, yet nothing goes to the file until the very end, when the memory buffer is copied over in one write. Everything in between works only on the MemoryStream, so the file sits open and empty while the risky part runs.

The risky part is real. The loop over VListElements casts each entry to ValueListInternal, and the comment above it says that any other kind of list throws InvalidCastException. The checksum call and the property reads also run inside that window. Any exception there skips the three Close calls at the bottom, because no using or finally protects them. So the old content is lost, and the handle stays open until the finalizer gets to it, which can make an immediate retry on the same path fail with a sharing error.

Take an existing file of 200 bytes and a value list file with two lists, the second of which is not a ValueListInternal. Under the present lines the file drops to 0 bytes at the first statement, the version, the count and one table entry go into memory, and the second iteration throws. The 200 bytes are gone. With the new order the same exception comes out of the building step, the FileStream has not been constructed, and the 200 bytes are still there. If the path did not exist before, no empty file appears either.

The cure is mostly a matter of order: build the whole content, checksum included, and only then touch the file. The present code already has the complete content in memory before it copies it, so this costs no additional buffering in principle. I make the boundary explicit by letting one method return the finished byte array and leaving Write with nothing but opening the file and writing that array. The serialization itself falls into header, list table and elements, each taking the BinaryWriter, so nobody working on the layout has the file stream within reach.

A smaller alternative is to move the FileStream construction down to just above the final write. That would fix the truncation, but it leaves one long method in which the ordering is an accident that a later change can undo, and the closing would still need protection. Going the other way, I could write to a temporary file and swap it in. That would also cover a disk that fills up during the final copy, but it needs permission to create a sibling file, raises questions about leftovers and file attributes, and changes how saving behaves in the directory. I leave that out; a failure during the file write itself can still leave a damaged file, and the task does not claim otherwise.

The byte layout has to remain identical, since saved files are read back by something that relies on it. The sequence is kept: version, count, table entries, zero word, elements, then the checksum over everything before it. For one list with two elements, that is 6 header bytes, 8 for the table entry and 16 for the elements, so the checksum covers 30 bytes under both the present lines and the new ones. The checksum is still computed from a ToArray copy taken before it is appended, so it does not include itself.

Using blocks replace the explicit Close calls. The memory stream and its writer are disposed when the building method returns or throws, and the returned array is an independent copy, so disposal does not affect it. The FileStream is disposed after its write, which flushes it and releases the handle even when the write throws.

One ordering difference can be noticed by a caller. If the path cannot be opened and the lists cannot be serialized either, the path error surfaces first today, whereas afterwards the serialization error does. Each single failure keeps its exception type, because I neither catch nor wrap anything. The constructor and the signature of Write stay as they are, so the factory that returns a new writer for its file name needs no change. The opening comment does need new wording, since it should state when the file is truncated.

A test should save a valid file, attempt a second save to the same path with a foreign list implementation, expect InvalidCastException, and compare the file byte for byte with the first result. It should then open the path exclusively to show that the handle is free. A variant with a path that does not exist should find no file afterwards. A fixed sample compared against known bytes would pin the layout.

@@ -2,7 +2,8 @@
  * Serializes an IValueListFile into a little-endian binary file. The layout is version and list
  * count, one 8-byte table entry per list, a zero word, every element at 8 bytes, and then a CRC16
  * over all bytes before it. The bytes are gathered in a MemoryStream so the checksum can cover the
- * complete content before it is copied into the file, which FileMode.Create creates or truncates.
+ * complete content. The file is opened only once that content exists, because FileMode.Create
+ * truncates an existing file immediately.
  */
 using System.IO;
 using Alrinia.Client.Modules.Utils.Common.Logic.CRC;
@@ -18,16 +19,44 @@
 
         public void Write(IValueListFile vListFile)
         {
-            FileStream fileStream = new FileStream(_fileName, FileMode.Create);
-            MemoryStream outputMemoryStream = new MemoryStream();
+            // Must stay ahead of opening the file: if a list cannot be serialized, an existing file
+            // keeps its content and no new file is created.
+            byte[] content = BuildContent(vListFile);
 
-            BinaryWriter binaryWriter = new BinaryWriter(outputMemoryStream);
+            using (FileStream fileStream = new FileStream(_fileName, FileMode.Create))
+            {
+                fileStream.Write(content, 0, content.Length);
+            }
+        }
 
+        private static byte[] BuildContent(IValueListFile vListFile)
+        {
+            using (MemoryStream outputMemoryStream = new MemoryStream())
+            using (BinaryWriter binaryWriter = new BinaryWriter(outputMemoryStream))
+            {
+                WriteHeader(binaryWriter, vListFile);
+                WriteListTable(binaryWriter, vListFile);
+                WriteElements(binaryWriter, vListFile);
+
+                // ToArray copies every byte written so far, so the checksum covers header, table,
+                // zero word and elements but not itself.
+                var checksum = CRC16.ComputeChecksum(outputMemoryStream.ToArray());
+                binaryWriter.Write(checksum);
+
+                return outputMemoryStream.ToArray();
+            }
+        }
+
+        private static void WriteHeader(BinaryWriter binaryWriter, IValueListFile vListFile)
+        {
             binaryWriter.Write(vListFile.Version);
 
             var numberOfVLists = (ushort)vListFile.VListElements.Count;
             binaryWriter.Write(numberOfVLists);
+        }
 
+        private static void WriteListTable(BinaryWriter binaryWriter, IValueListFile vListFile)
+        {
             // Each entry is Offset, Length and IdAsNumber (2 + 2 + 4 bytes), which matches
             // ValueListInternal.OffsetSize. The foreach casts, so a list that is not a
             // ValueListInternal throws InvalidCastException.
@@ -42,7 +71,10 @@
             // by ValueListElementFactoryBase.
             ushort outVoid = 0x0000;
             binaryWriter.Write(outVoid);
+        }
 
+        private static void WriteElements(BinaryWriter binaryWriter, IValueListFile vListFile)
+        {
             foreach (ValueListInternal vListInternal in vListFile.VListElements)
             {
                 // Lists and elements are written in the order used when the offsets were computed,
@@ -56,19 +88,6 @@
                     binaryWriter.Write(element.ControlSystemType);
                 }
             }
-
-            // ToArray copies every byte written so far, so the checksum covers header, table, zero
-            // word and elements but not itself.
-            var checksum = CRC16.ComputeChecksum(outputMemoryStream.ToArray());
-
-            binaryWriter.Write(checksum);
-
-            // The checksum is appended to the memory stream first, and then the whole buffer goes
-            // to the file in one write.
-            fileStream.Write(outputMemoryStream.ToArray(), 0, (int)outputMemoryStream.Length);
-            binaryWriter.Close();
-            fileStream.Close();
-            outputMemoryStream.Close();
         }
 
         private readonly string _fileName;
